The allowed IPs box on the URL triggered build page takes only one address per line, so admitting a block of neighbouring build machines means typing every address by hand and then scrolling through them all on the next visit. Let people enter a run of IPv4 addresses within the same first three octets as a range on a single line, and show runs of three or more neighbouring addresses as ranges when a schedule is opened. The saved value must remain a plain comma-separated list of individual addresses, anything that isn't a valid range must be saved as today, and the page's help text should explain the shorthand.

The allowed list has two shapes. In storage it is one comma-separated value, and on the page it is a multi-line box with one entry per line. The present code moves between them mechanically: loading replaces each comma with Environment.NewLine, and GetAllowedIPsCsv splits on Environment.NewLine, drops empty lines and joins what is left with commas. Neither direction looks at what an entry contains.

That is fine for two or three addresses and tedious for a block. Someone who wants to admit forty neighbouring machines types forty lines, and the next visit shows forty lines in a box that has Rows set to 5. Spotting a gap or a wrong number in that is hard, and that is the real cost of having no shorthand.

Typing a range today does not help, because the line is just text. I write n.n.n for any three valid octets. A box holding n.n.n.5-8 and then n.n.n.20 is saved as "n.n.n.5-8,n.n.n.20". Whatever checks incoming requests probably compares against whole entries, so the first one most likely matches no caller at all.

There are two ends at which ranges could be understood. One is to store the range and teach the request check to read it; the other is to treat it purely as an editing convenience on this page. I prefer the second. The stored value keeps its meaning, existing rows stay valid, and whatever reads Url_AllowedIP_CSV needs no knowledge of ranges.

So saving expands and loading collapses. With the same box, GetAllowedIPsCsv now yields "n.n.n.5,n.n.n.6,n.n.n.7,n.n.n.8,n.n.n.20". When that value is loaded, FormatAllowedIPs finds a run of four and then a lone address, and the box shows n.n.n.5-8 and n.n.n.20 on two lines, which is what was typed.

I limit ranges to the last octet. It covers the common case of a block of machines side by side, and it caps a single line at 256 addresses. A range crossing into another third octet could grow to thousands of entries from one short line, which a comma-separated column is a poor place for. For the end of the range I accept either the bare number or a full address that begins with the same first three octets, since people write both, and I allow spaces around the hyphen.

The rule for everything else is that it passes through untouched. ExpandRange returns the line itself when it does not split into exactly two parts at the hyphen, when the start is not a dotted address of four octets, when the end is not an octet, or when the end is lower than the start. A name with a hyphen in it, an IPv6 address, or some notation I do not know about is therefore saved exactly as it is now. Rejecting such lines would be a different feature, and I have no firm knowledge of every form the request check accepts.

The drawback of that rule is that a reversed range such as n.n.n.12-5 is saved as typed and looks like a range when the page is opened again. Swapping the ends silently would be guessing, because the mistake might just as well be a missing digit. That line already behaves this way today, so nothing gets worse, and the help text says that a range goes from the lower address to the higher one.

Octet parsing has to be strict, because collapsing must never alter an address. TryParseOctet takes digits only, allows at most 255, and requires the number to print back as the same text. A stored entry with a zero-padded last octet, such as 010, therefore does not join a run and appears as it was stored. Without that check the range would come back as 10, a different string from the one saved.

Collapsing follows stored order and only looks at entries standing next to each other. Sorting first would find more runs, but it would reorder a list that somebody may have arranged on purpose. I set the minimum at three because n.n.n.5-6 is hardly shorter than two lines. This has visible effects: a two-address range comes back as two lines, a schedule whose addresses were typed singly but in sequence opens as a range, and a range followed by the next address up merges with it. In each of these cases the addresses are the same, and saving again writes the same list.

The empty cases need to hold. A null column still becomes an empty string through ToString; splitting that on a comma gives one empty entry, which is not an address, so the box is empty as before. An empty entry in the middle of a stored value still shows as a blank line. On the save side the early return of null for an empty box sits ahead of the split, and I leave it alone, so a blank box still means no list.

One thing remains to be checked outside this page: the width of the column and of the stored procedure parameter. A full range of 256 addresses can take roughly four thousand characters. Typing the same addresses by hand today produces the same length, so this is not a new limit, but a shorthand makes it much easier to reach.

The wording has to follow the behaviour. The help text gains a sentence on ranges, using a pattern with letters for the leading octets rather than a real-looking address. The comments that describe loading as turning commas into line breaks, and saving as the plain reverse, stop being the full story, so they are brought into line with the new code.

Tests should pin the round trip first: a range saved and loaded again gives the same line, and the saved value holds only single addresses. Beyond that I would cover a range of one address such as n.n.n.5-5, which saves as n.n.n.5, a range ending at 255, an end written as a full address, a reversed range and a hyphenated name that both stay as typed, a run of two that is not collapsed, and a zero-padded entry that survives loading unchanged.

@@ -2,12 +2,14 @@
  * Provides the edit page for a build schedule triggered by an HTTP request. It adds optional
  * basic-auth credentials and an allowed IP list to the fields the base page supplies. Controls are
  * built in CreateChildControls and, for an existing schedule, filled during Init from the stored
- * schedule row. Allowed IPs are stored comma-separated but edited one per line, so loading turns
- * commas into line breaks and GetAllowedIPsCsv reverses that on save. SaveAutomatedBuild passes
- * all values to a single create-or-update stored procedure.
+ * schedule row. Allowed IPs are stored as comma-separated single addresses but edited one entry per
+ * line, where an entry may also be a range over the last octet. FormatAllowedIPs builds the lines
+ * and collapses runs on load, and GetAllowedIPsCsv expands and joins them on save.
+ * SaveAutomatedBuild passes all values to a single create-or-update stored procedure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using Privobex.BuildMaster.Data;
@@ -40,6 +42,15 @@
         private PasswordTextBox txtPassword;
         private ValidatingTextBox txtAllowedIPs;
 
+        /// <summary>
+        /// Highest value an octet of an IPv4 address can have.
+        /// </summary>
+        private const int MaxOctet = 255;
+        /// <summary>
+        /// Shortest run of neighbouring addresses that is shown as a range.
+        /// </summary>
+        private const int MinimumRangeLength = 3;
+
         protected override string ScheduleType
         {
             get { return BuildScheduleTypes.UrlTriggered; }
@@ -73,7 +84,7 @@
 
                 // A DBNull column turns into an empty string through ToString, so an unset list or
                 // credential leaves its box empty rather than failing.
-                this.txtAllowedIPs.Text = info["Url_AllowedIP_CSV"].ToString().Replace(",", Environment.NewLine);
+                this.txtAllowedIPs.Text = FormatAllowedIPs(info["Url_AllowedIP_CSV"].ToString());
                 this.txtUserName.Text = info["Url_Username_Text"].ToString();
                 this.txtPassword.Text = info["Url_Password_Text"].ToString();
             };
@@ -81,7 +92,8 @@
 
         /// <summary>
         /// Credentials are trimmed, so leading or trailing spaces in a password are not kept. The
-        /// IP list goes through GetAllowedIPsCsv to become comma-separated.
+        /// IP list goes through GetAllowedIPsCsv to become comma-separated, with ranges written out
+        /// as single addresses.
         /// </summary>
         protected override int? SaveAutomatedBuild()
         {
@@ -98,18 +110,68 @@
             ).Execute();
         }
 
+        /// <summary>
+        /// Converts the comma-separated stored form into one entry per line. Neighbouring entries
+        /// that count up in the last octet are shown as a single range; all others stay as stored.
+        /// </summary>
+        private static string FormatAllowedIPs(string csv)
+        {
+            string[] entries = csv.Split(',');
+            var lines = new List<string>();
+
+            int index = 0;
+            while (index < entries.Length)
+            {
+                int length = GetRunLength(entries, index);
+                if (length < MinimumRangeLength)
+                {
+                    lines.Add(entries[index]);
+                    index++;
+                    continue;
+                }
+
+                string last = entries[index + length - 1];
+                lines.Add(entries[index] + "-" + last.Substring(last.LastIndexOf('.') + 1));
+                index += length;
+            }
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Counts the entries from start onwards that follow each other without a gap. The result
+        /// is 1 when the entry at start is not an IPv4 address.
+        /// </summary>
+        private static int GetRunLength(string[] entries, int start)
+        {
+            string prefix;
+            int first;
+            if (!TrySplitAddress(entries[start], out prefix, out first))
+                return 1;
+
+            int length = 1;
+            while (start + length < entries.Length
+                && first + length <= MaxOctet
+                && entries[start + length] == prefix + (first + length).ToString(CultureInfo.InvariantCulture))
+            {
+                length++;
+            }
+
+            return length;
+        }
+
         protected override void CreateChildControls()
         {
             this.txtUserName = new ValidatingTextBox { Required = false, Width = 300, AutoCompleteType = AutoCompleteType.Disabled };
             this.txtPassword = new PasswordTextBox { Required = false, Width = 250, AutoCompleteType = AutoCompleteType.Disabled };
-            // Multi-line so that each allowed address sits on its own line, matching the split in
-            // GetAllowedIPsCsv.
+            // Multi-line so that each allowed address or range sits on its own line, matching the
+            // split in GetAllowedIPsCsv.
             this.txtAllowedIPs = new ValidatingTextBox { Required = false, TextMode = System.Web.UI.WebControls.TextBoxMode.MultiLine, Rows = 5 };
 
             this.formFieldGroups.Add(
                 new FormFieldGroup(
                     "URL Triggered Restriction Settings",
-                    @"Builds will be triggered when a special URL is accessed. The URL will be available on the automated build overview page once this schedule has been saved successfully.<br /><br />You may optionally specify HTTP Basic Authentication credentials needed to access this URL. You may also optionally restrict requests to a list of a specified IP addresses separated by newlines. <br /><br />If no restrictions are provided, the URL will be accessible to anyone on the network.",
+                    @"Builds will be triggered when a special URL is accessed. The URL will be available on the automated build overview page once this schedule has been saved successfully.<br /><br />You may optionally specify HTTP Basic Authentication credentials needed to access this URL. You may also optionally restrict requests to a list of a specified IP addresses separated by newlines. A run of IPv4 addresses that differ only in the last number may be entered on its own line as a range from lowest to highest, in the form n.n.n.5-12. <br /><br />If no restrictions are provided, the URL will be accessible to anyone on the network.",
                     false,
                     new StandardFormField("Username:", this.txtUserName),
                     new StandardFormField("Password:", this.txtPassword),
@@ -126,7 +188,8 @@
         /// <summary>
         /// Converts the one-per-line box into the comma-separated stored form. For example, a box
         /// holding a blank line, then a, a blank line, b and a trailing newline becomes "a,b", and
-        /// a box with only whitespace or commas gives null.
+        /// a box with only whitespace or commas gives null. A line holding a range such as n.n.n.5-7
+        /// becomes "n.n.n.5,n.n.n.6,n.n.n.7".
         /// </summary>
         private string GetAllowedIPsCsv()
         {
@@ -140,10 +203,68 @@
 
             //csv string
             string[] lines = txt.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            // Lines split only on Environment.NewLine and are not trimmed one by one, so spaces
-            // inside a line stay in its entry. Blank lines between entries are dropped by
-            // RemoveEmptyEntries.
-            return String.Join(",", lines);
+            // Lines split only on Environment.NewLine and, unless they hold a range, are not trimmed
+            // one by one, so spaces inside a line stay in its entry. Blank lines between entries are
+            // dropped by RemoveEmptyEntries.
+            return String.Join(",", lines.SelectMany(line => ExpandRange(line)));
+        }
+
+        /// <summary>
+        /// Lists the single addresses of a range. The end may be the last octet alone or a full
+        /// address with the same first three octets. A line that is not a valid range is returned
+        /// as it was typed.
+        /// </summary>
+        private static IEnumerable<string> ExpandRange(string line)
+        {
+            string[] ends = line.Split('-');
+            string prefix;
+            int first;
+            if (ends.Length != 2 || !TrySplitAddress(ends[0].Trim(), out prefix, out first))
+                return new[] { line };
+
+            string end = ends[1].Trim();
+            if (end.StartsWith(prefix, StringComparison.Ordinal))
+                end = end.Substring(prefix.Length);
+
+            int last;
+            if (!TryParseOctet(end, out last) || last < first)
+                return new[] { line };
+
+            return Enumerable.Range(first, last - first + 1)
+                .Select(octet => prefix + octet.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Splits an IPv4 address into its first three octets, including the dot after them, and
+        /// the value of the last octet.
+        /// </summary>
+        private static bool TrySplitAddress(string text, out string prefix, out int lastOctet)
+        {
+            prefix = null;
+            lastOctet = 0;
+
+            string[] octets = text.Split('.');
+            if (octets.Length != 4)
+                return false;
+
+            foreach (string octet in octets)
+            {
+                // The value left after the loop is that of the last octet.
+                if (!TryParseOctet(octet, out lastOctet))
+                    return false;
+            }
+
+            prefix = text.Substring(0, text.LastIndexOf('.') + 1);
+            return true;
+        }
+
+        private static bool TryParseOctet(string text, out int value)
+        {
+            // Comparing with the printed number rules out leading zeros, so that collapsing and
+            // expanding a range always gives back the same text.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= MaxOctet
+                && value.ToString(CultureInfo.InvariantCulture) == text;
         }
     }
 }
